The adherence percentage on the patient statistics view is divided by the full length of the period, even when part of that period lies before the patient had an account. Someone who registered a few days ago and has missed nothing still sees a very low figure, and 0% for the year. The month figure also includes the last day of the previous month, and shows a real 0% as "N.D.".

The percentage should cover only days that belong to the period and can be assessed. "N.D." should appear, for any period, only when there are no such days.

The figure goes wrong in the division. GetAdherenceForPatient adds up what isAdherenceForDay returns for each day and divides by daysToCalculate, a fixed number that ShowStats passes in. isAdherenceForDay returns 0 in two quite different situations: when the doses taken do not match the doses scheduled, and when a day has no entry and falls before App.CurrentUser.CreatedAt. The first is a missed day. The second is a day on which the patient could not have recorded anything. Once both are 0, the caller cannot tell them apart, so both lower the percentage.

Take a patient who registered three days ago at noon and has taken everything since. In the week view, yesterday and the day before each score 1. The registration day has no entry, and its midnight is earlier than CreatedAt, so it scores 0, as do the four days before it. The present result is 200 / 7, which truncates to 28, and the label reads "28%". In the year view the same patient gets 200 / 365, which truncates to 0, and the label reads "0%". A patient with perfect adherence is told they have none.

The cause is a missing third answer, so I want isAdherenceForDay to give one. A nullable bool fits: true for an adherent day, false for one that is not, and null for a day that cannot be assessed. The check against CreatedAt stays exactly where it is and only returns null instead of 0. The caller then counts assessed days and adherent days separately and divides one by the other. For the patient above, both week and year become 200 / 2, and the label reads "100%".

I consider clamping daysToCalculate to the number of days since CreatedAt before the loop, which looks simpler. It would change something I do not want to change, though. The present rule discards a day before registration only when it has no entry. If an entry carries an earlier date, perhaps because somebody filled in the past, that day is scored on its doses. A clamp would drop such days silently. Letting the day itself decide keeps that rule in one place and avoids a second calculation of the account's age that could disagree with the first.

The registration day deserves a word. The comparison is between midnight of the day and CreatedAt, which probably carries a time of day. So a registration day without entries counts as earlier than the account and will be left out of the divisor, while one with entries is scored normally. That seems fair for a partial day, and it needs no new rule, since the comparison already behaves this way.

The month period has a related fault in its length. ShowStats passes DateTime.Now.Day, and the loop runs from 1 to that number of days before today. On the 5th it therefore checks the 4th, 3rd, 2nd and 1st, and then the last day of the previous month. The existing comment says as much. If a long-standing patient missed that last day and took everything since, the label shows 400 / 5, so "80%", for a month in which nothing was missed. Passing Day minus one gives four days and 400 / 4, so "100%".

That brings in a case the present code avoids on purpose: on the 1st of the month the count becomes zero. The old comment relies on Day being at least 1 to keep the divisor away from zero. With the new counting, the divisor is the number of assessed days, which can be zero for another reason too, namely an account created today. So the zero case has to be handled explicitly whatever the month does, and one check on assessedDays covers both. In that case the label shows "N.D.", the text the month view already uses.

On the 1st the request still goes out, with today as its start date. I leave it that way. The loop does not run, so any entries returned for today are ignored, and a failed request still reaches the same else branch as on any other day. Skipping the call would add a special path for one day of the month and save very little.

The meaning of "N.D." needs settling at the same time. At the moment the month branch replaces any result of 0 with it, while week and year show "0%". So a patient who missed every dose this month is told the figure is unavailable. The replacement looks like a stand-in for having no data, and with assessedDays there is a direct way to know that. A month with assessed days and none of them adherent should read "0%", and an empty week or year should read "N.D." just as an empty month does.

Once that is settled, the three refNum branches in GetAdherenceForPatient have nothing left to distinguish. Week and year already do the same thing, and month differed only in the zero replacement. I therefore drop the refNum parameter from this method along with the branches. The method is private, so only the three calls in ShowStats should need to follow. The intermediate list of day strings can go as well, since a single loop can ask about each day as it goes.

Some things should stay as they are. The division still truncates, so five adherent days out of seven still give 71. A day with no entry after registration still counts as adherent, because both totals stay at 0 and match. One can argue about that second rule, but it is a separate decision about patients with no doses scheduled, and changing it would move the figure for many accounts. The match between tot and count also stays exact, so more doses taken than scheduled still counts as not adherent.

A caller of ShowStats passes the same period names as before. What a user notices is limited to the adherence label: higher figures for recent accounts, since only zero-scored days leave the divisor; a month figure that no longer depends on the previous month; a visible "0%" for a bad month; and "N.D." on the 1st or in any period with nothing to assess. For an account older than the whole period, the week and year figures keep their present values, because every day is assessed and the divisor is again 7 or 365.

Tests should pin down the divisor first. An account three days old with full adherence should give 100% for both week and year, and the same account with yesterday missed should give 50% for the week, where the present code gives 100 / 7, so 14%. A day before registration that has an entry should still be scored. For the month, the useful cases are the 1st, which should give "N.D.", the 5th with a missed last day of the previous month, and a month with every assessed day missed, which should give "0%".

Several comments become false and have to change with the code: the file header, the month remark in ShowStats, and the summaries of the two adherence methods. One thing remains to be checked outside this work. The detail pages that chart adherence probably do their own calculation, and if they also count days before registration as missed, their picture will differ from this label. That does not argue for keeping the wrong figure here, but it is worth looking at afterwards.

@@ -3,7 +3,8 @@
  * the percentage of fully adherent days, and the titles of completed spontaneous goals. ShowStats
  * stores the period name and starts async void loaders without awaiting them, so each one calls
  * ApiManager and fills its own label or container in whatever order it finishes. Adherence is
- * scored day by day through isAdherenceForDay. The stored viewName is later passed to the chart
+ * scored day by day through isAdherenceForDay, and days without entries that fall before the
+ * account existed are left out of the percentage. The stored viewName is later passed to the chart
  * pages opened by the two detail click handlers.
  */
 using System;
@@ -64,18 +65,18 @@
 
             if (viewName == "week")
             {
-                GetAdherenceForPatient(App.CurrentUser.Id, 7, 1);
+                GetAdherenceForPatient(App.CurrentUser.Id, 7);
             }
             else if (viewName == "month")
             {
-                // Month uses today's day number as the day count. On the 5th, the days checked are
-                // the four earlier days of this month plus the last day of the previous month. Day
-                // is at least 1, so the later division never gets a zero divisor.
-                GetAdherenceForPatient(App.CurrentUser.Id, DateTime.Now.Day, 2);
+                // Month checks only the days of this month that are already over: on the 5th, the
+                // 1st to the 4th. On the 1st there are none yet, so the day count is 0 and the
+                // label shows "N.D.".
+                GetAdherenceForPatient(App.CurrentUser.Id, DateTime.Now.Day - 1);
             }
             else if (viewName == "year")
             {
-                GetAdherenceForPatient(App.CurrentUser.Id, 365, 3);
+                GetAdherenceForPatient(App.CurrentUser.Id, 365);
             }
 
 
@@ -156,53 +157,46 @@
 
         #region Adherence
         /// <summary>
-        /// Requests adherence from daysToCalculate days back. Each day from 1 to daysToCalculate
-        /// before today then scores 1 or 0, and today is never included.
-        /// </summary>
-        private async void GetAdherenceForPatient(int patientId, int daysToCalculate, int refNum)
+        /// Requests adherence from daysToCalculate days back and shows the percentage of adherent
+        /// days among those that can be assessed. The days run from 1 to daysToCalculate before
+        /// today, and today is never included. daysToCalculate may be 0. With no day to assess the
+        /// label shows "N.D.", whatever the period.
+        /// </summary>
+        private async void GetAdherenceForPatient(int patientId, int daysToCalculate)
         {
             string dateAgo = GetDateDayAgo(daysToCalculate);
             TherapeuticAdherenceResponse apiResp = await ApiManager.GetAllTherapeuticAdherence(patientId, dateAgo);
 
             if (apiResp.IsSuccessful())
             {
-                List<string> allDaysList = new List<string>();
+                // Only assessed days go into the divisor, so a recent account is not measured
+                // against days on which the patient could not record anything.
+                int numAssessedDays = 0;
+                int numDayWithAdherence = 0;
+
                 for (int i = 1; i <= daysToCalculate; i++)
                 {
-                    allDaysList.Add(GetDateDayAgo(i));
-                }
-
-                int numDayWithAdherence = 0;
-
-                foreach (var day in allDaysList)
-                {
-                    numDayWithAdherence += isAdherenceForDay(apiResp.Data, day);
-                }
-
-                // Integer division truncates: 5 adherent days out of 7 gives 500 / 7 = 71, shown
-                // as "71%".
-                int finalResult = (numDayWithAdherence * 100) / (daysToCalculate);
-
-                if (refNum == 1)
-                {
-                    string finalString = finalResult.ToString() + "%";
-                    adhrenceLabel.Text = finalString;
-                }
-                else if (refNum == 2)
-                {
-                    string finalString = finalResult.ToString() + "%";
-                    adhrenceLabel.Text = finalString;
-
-                    // Only the month view replaces 0% with "N.D."; week and year show "0%".
-                    if (finalResult == 0)
-                    {
-                        adhrenceLabel.Text = "N.D.";
-                    }
-                }
-                else if (refNum == 3)
-                {
-                    string finalString = finalResult.ToString() + "%";
-                    adhrenceLabel.Text = finalString;
+                    bool? adherent = isAdherenceForDay(apiResp.Data, GetDateDayAgo(i));
+                    if (adherent.HasValue)
+                    {
+                        numAssessedDays++;
+                        if (adherent.Value)
+                        {
+                            numDayWithAdherence++;
+                        }
+                    }
+                }
+
+                if (numAssessedDays == 0)
+                {
+                    adhrenceLabel.Text = "N.D.";
+                }
+                else
+                {
+                    // Integer division truncates: 5 adherent days out of 7 gives 500 / 7 = 71,
+                    // shown as "71%". A real 0 is shown as "0%".
+                    int finalResult = (numDayWithAdherence * 100) / numAssessedDays;
+                    adhrenceLabel.Text = finalResult.ToString() + "%";
                 }
 
             }
@@ -213,11 +207,13 @@
         }
 
         /// <summary>
-        /// Returns 1 if the day counts as adherent, otherwise 0. Every entry dated that day adds to
-        /// the same totals: tot gets the doses scheduled on that weekday and count gets the times
-        /// marked taken. With several drugs on one day, all of their doses must be taken.
-        /// </summary>
-        private int isAdherenceForDay(TherapeuticAdherencesData allAdhrences, string day)
+        /// Returns true if the day counts as adherent, false if it does not, and null if it cannot
+        /// be assessed because it has no entry and falls before the account's creation. Every entry
+        /// dated that day adds to the same totals: tot gets the doses scheduled on that weekday and
+        /// count gets the times marked taken. With several drugs on one day, all of their doses
+        /// must be taken.
+        /// </summary>
+        private bool? isAdherenceForDay(TherapeuticAdherencesData allAdhrences, string day)
         {
             int tot = 0;
             int count = 0;
@@ -281,27 +277,21 @@
             //se non ho un giorno dove il paziente aveva un'assunzione, valuto se lo ho inserito dopo che inserivo la data
             if (hasEntry == false)
             {
-                // A day with no entry that falls before the account's creation scores 0. A day
-                // with no entry after creation keeps tot and count at 0, so it scores 1 and counts
-                // as adherent.
+                // A day with no entry that falls before the account's creation is not assessed.
+                // pDay is midnight, so this includes the creation day itself when the account was
+                // created later that day. A day with no entry after creation keeps tot and count
+                // at 0, so it counts as adherent.
                 DateTime pDay = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 if (pDay < App.CurrentUser.CreatedAt)
                 {
-                    return 0;
-                }
-            }
-
-
-            // Requires an exact match. With 3 scheduled and 2 taken it returns 0, and more taken
-            // than scheduled also returns 0.
-            if (tot == count)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+                    return null;
+                }
+            }
+
+
+            // Requires an exact match. With 3 scheduled and 2 taken it returns false, and more
+            // taken than scheduled also returns false.
+            return tot == count;
         }
         #endregion
 
